A privacy category row shows only the category title, such as "Media Data", so a user picking what to erase cannot tell from the list how much each category holds. Let the page optionally give a row a number that appears in brackets after the title. The number must survive a language change, and rows without one must look as they do today.

ShowText assigns the label directly from ML.GetText in each of its three cases, so the row can only ever say what the category is called. Nothing in the row holds a number. A page that wanted to show one would have to reach the label from outside, and the next language change would overwrite it, because the title is rewritten at that point to follow the new language. The number therefore has to live in the row and be applied wherever the title is written.

I add a nullable ItemCount property and a small helper that every case passes its localized title through. Without a value the helper returns the title untouched; with one it formats the title, a space and the number in brackets. Adding the number after the switch, by extending whatever the label already says, looks shorter but is wrong: a category outside the three cases keeps its old text, so each further call would add another pair of brackets. Building the full text from a fresh title inside each case avoids that. A constructor parameter would be a poor fit too, since the number is probably known only after the data has been read, and it can change once something is erased.

Null and zero have to mean different things. Null means nobody has supplied a number, so the row shows the title alone; zero is a real answer and shows as such. A plain integer would force one of those meanings onto the other. A negative number makes no sense here, so the setter rejects it with ArgumentOutOfRangeException before storing anything, and the previous value stays in place. The page creates rows with just a category type, and that keeps working: the constructor signature is the same and the number starts as null.

Take the Media category with the English fallback. Today the label reads "Media Data" and there is no way to say more. With the new property left alone it still reads "Media Data". Set to 12 it reads "Media Data (12)", and set to 0 it reads "Media Data (0)". Setting it back to null returns the label to "Media Data". The setter calls ShowText itself, so the row updates at once and the caller has no refresh to remember. The opening comment says when the title is written, so it should mention this new occasion as well.

A test should pin down the plain title for null, the bracketed text for zero and for a positive number, and the exception for -1 with the earlier value kept. The most valuable case sets a number, switches language and checks that the new title carries the same number exactly once. One for a category outside the three should confirm that setting a number leaves the label text alone.

@@ -1,8 +1,8 @@
 /*
  * A list row that shows the localized title of one privacy category and draws a thin light
  * separator along its bottom edge. The category is fixed at construction, the title is written on
- * load and rewritten on every language change, and a category other than the three handled leaves
- * the label text as it was.
+ * load and rewritten on every language change and whenever the optional item count is set, and a
+ * category other than the three handled leaves the label text as it was.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,31 @@
             this.category = category;
         }
 
+        private int? itemCount;
+
+        /// <summary>
+        /// Number shown in brackets after the title; null, the default, shows the title alone.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                itemCount = value;
+                ShowText();
+            }
+        }
+
+        /// <summary>
+        /// Adds the item count to a localized title, if a count has been set.
+        /// </summary>
+        private string AppendCount(string title)
+        {
+            return itemCount.HasValue ? string.Format("{0} ({1})", title, itemCount.Value) : title;
+        }
+
         protected override void OnLanguageChanged(EventArgs args)
         {
             base.OnLanguageChanged(args);
@@ -52,13 +77,13 @@
             switch (category)
             {
                 case CategoryType.AppData:
-                    lbCategory.Text = ML.GetText("DR_SocialApp_Title", "SocialApp Data");
+                    lbCategory.Text = AppendCount(ML.GetText("DR_SocialApp_Title", "SocialApp Data"));
                     break;
                 case CategoryType.Information:
-                    lbCategory.Text = ML.GetText("DR_PersonalInfo_Title", "Personal Info");
+                    lbCategory.Text = AppendCount(ML.GetText("DR_PersonalInfo_Title", "Personal Info"));
                     break;
                 case CategoryType.Media:
-                    lbCategory.Text = ML.GetText("DR_Media_Data_Title", "Media Data");
+                    lbCategory.Text = AppendCount(ML.GetText("DR_Media_Data_Title", "Media Data"));
                     break;
             }
         }
